BuildMain repeats the same boilerplate for nearly every menu control. Each menu button spells out a `new UnityAction[] { ... }` array for a local Func. The click-sound wrapper and Home-button helper are delegates defined in the middle of the method. The three settings sliders are each made in three or four separate steps spread over a dozen lines. This makes the menu section hard to read and easy to get wrong. I want the button and slider wiring simpler and shorter. The scene must come out the same: same object names, labels, listeners in the same order, and same slider ranges.

In the menu part of BuildMain, three delegates are declared inline. `withClick` is a `Func<UnityAction[], UnityAction[]>` that copies the calls into an array one longer and puts a `Music.Instance.ClickSound()` call last. `button` is a `Func<string, Transform, UnityAction[], Button>` that derives the label key by replacing "Button" with "Text" and passes the calls through `withClick` into MakeButton. `homeButton` is an `Action<Transform>` that makes a "HomeButton" which shows the Home menu and switches the background sound to 0. Because Func and Action delegates cannot take a params array, every call site has to wrap its calls in `new UnityAction[] { ... }`. Even a single method group such as `shop.BuyItem` or `core.Exit` gets wrapped this way. That noise appears in the Home, Levels, Properties, Pause, Shop, Extra and hub sections.

None of these three delegates captures anything from BuildMain except one another: `button` captures `withClick`, and `homeButton` captures `button`. Apart from one another, they use only `Music.Instance`, `UI.Instance` and MakeButton, all of which are static or reached through static instances. So there is no reason for them to be closures in the middle of a long method. The class already keeps helpers like Make, MakeUI, MakeText and MakeButton at the top as static methods with summaries, and these three fit there. As static methods they can take `params UnityAction[]`, so a call reads as `MakeMenuButton("PlayButton", home.transform, () => UI.Instance.ShowMenu(UI.Menu.Levels))`.

I considered turning them into local functions, since C# local functions also allow params. But that would leave three helper definitions in the middle of BuildMain, away from the other Make helpers and their comments. I also want the names to follow the file's pattern: WithClick for the wrapper, MakeMenuButton for the labelled menu button, and MakeHomeButton for the Home button. The Make prefix also lowers the chance of clashing with a game type name.

The sliders are the second repeated piece in the same settings section. Each volume slider is made from a MakeText label named key plus "Text" and a MakeUI object named key plus "Slider" with a Slider component. Its own listener is attached right after. Later, a separate pair of lines sets maxValue, 100 for both volume sliders and 3 for zoom. A foreach then adds `Music.Instance.SliderSound()` to all three. One slider's setup is therefore spread over three places, and the comment on the foreach has to explain why the order matters.

For the sliders, a MakeSlider helper takes the key, the parent, the maximum and an optional own listener. It makes the label and the slider, adds the own listener if given, sets maxValue, then adds the slider sound. For each slider this is exactly the sequence the present lines produce: own listener, then maxValue, then sound. So even if setting maxValue fired the event, nothing would change. The object creation order also stays VolumeBackText, VolumeBackSlider, VolumeEffectsText, VolumeEffectsSlider, ZoomText, ZoomSlider.

For the own listener I use `System.Action` and wrap it as `v => onChange()` inside. Both existing listeners ignore the value, and the present code only ever passes lambdas of the form `v => ...` to a slider's `onValueChanged.AddListener`. So I rely on nothing about the event's delegate type beyond what is already used. `using System;` is already there.

One detail in the slider helper matters. The caller must pass `() => Music.Instance.SetVolumeBackProperties()` and not the method group `Music.Instance.SetVolumeBackProperties`. A method group would read Music.Instance at build time instead of when the slider moves, and the present lambdas read it lazily. The same applies to the lambdas in the button helpers: `() => Music.Instance.ClickSound()` and the Home calls stay lambdas.

The call sites that passed method groups bound to objects made in BuildMain are different. `shop.BuyItem`, `iap.BuyCoins100`, `core.Exit`, `admob.ShowAdmobBanner` and `baseObject.GetComponent<Files>().SavePropertiesIni` were already bound at build time inside the array initializers. Passing them as params arguments binds them at the same moment, so nothing changes there.

Here are two examples of what stays the same. The Play button on Home today gets the label child "PlayText" and two listeners: show Levels, then the click sound. With MakeMenuButton the name is the same, `"PlayButton".Replace("Button", "Text")` still gives "PlayText", and WithClick turns the single call into an array of two with the sound at index 1. The Home button under Levels today has three listeners: show Home, `ChangeBackSound(0)`, then the click sound at index 2. MakeHomeButton passes the same two calls, so the array and order are identical.

The help, language, level and shop "Choose" buttons call MakeButton directly with their own label handling and a `withClick(new UnityAction[] { ... })` argument. Those become `WithClick(...)` with the calls listed directly. Nothing else about them changes, including the per-iteration copies `id`, `code` and `page` that the loops take.

The ShopButton on Home still receives RefreshSkills later through `GetComponent<Button>().onClick.AddListener`. That listener is still added after the menu switch and click sound, so the comment about it stays true.

Comments have to move with the code. The explanations of click-sound placement, the derived label key and the Home-button music switch belong in the summaries of the new static methods, with the same wording and examples. The slider comments shrink to one line at the call site, saying that each own listener precedes its sound and giving the maxima. The old comment about listeners "added after each slider's own listener" goes away with the foreach it described.

BuildMain is still loaded through `Engine.Load(Scenes.BuildMain)`, and BuildLevel is untouched. Nothing public changes. The removed items are locals, and the new helpers are private statics.

A test should build the main scene and pin the results down. It should check that "PlayButton", "HomeButton" under Levels, "BuyButton" and "ExitButton" have the same child label names and listener counts as before, with the click sound last. It should check that VolumeBackSlider and VolumeEffectsSlider have maxValue 100 with two listeners, and ZoomSlider has maxValue 3 with one. It should also check that moving VolumeBackSlider calls SetVolumeBackProperties before SliderSound.

@@ -101,6 +101,47 @@
         if (label != null) MakeText(label, go.transform);
         foreach (UnityAction call in calls) button.onClick.AddListener(call);
         return button;
+    }
+
+    /// <summary>
+    /// Puts the click sound last. For example, two calls come back as an array of three, with the
+    /// sound at index 2.
+    /// </summary>
+    static UnityAction[] WithClick(params UnityAction[] calls)
+    {
+        var all = new UnityAction[calls.Length + 1];
+        calls.CopyTo(all, 0);
+        all[calls.Length] = () => Music.Instance.ClickSound();
+        return all;
+    }
+
+    /// <summary>
+    /// A menu button whose label's key is derived from the name, so "PlayButton" gets a child
+    /// "PlayText" and "Buy100Button" gets "Buy100Text". The click sound plays after the calls.
+    /// </summary>
+    static Button MakeMenuButton(string name, Transform parent, params UnityAction[] calls) =>
+        MakeButton(name, parent, name.Replace("Button", "Text"), WithClick(calls));
+
+    /// <summary>
+    /// Every menu's Home button shows the Home menu and switches the background music to 0,
+    /// while the level buttons switch it to 1.
+    /// </summary>
+    static Button MakeHomeButton(Transform parent) =>
+        MakeMenuButton("HomeButton", parent, () => UI.Instance.ShowMenu(UI.Menu.Home), () => Music.Instance.ChangeBackSound(0));
+
+    /// <summary>
+    /// A settings slider: the label key + "Text", then the slider key + "Slider" reaching max. The
+    /// slider's own listener, if any, is added before the slider sound, so a change updates the
+    /// setting before the sound plays.
+    /// </summary>
+    static Slider MakeSlider(string key, Transform parent, float max, Action onChange = null)
+    {
+        MakeText(key + "Text", parent);
+        Slider slider = MakeUI(key + "Slider", parent).AddComponent<Slider>();
+        if (onChange != null) slider.onValueChanged.AddListener(v => onChange());
+        slider.maxValue = max;
+        slider.onValueChanged.AddListener(v => Music.Instance.SliderSound());
+        return slider;
     }
 
     /// <summary>Fills a field as the engine's serializer does, private ones included.</summary>
@@ -273,30 +314,15 @@
         GameObject mainMenu = MakeUI("MainMenu", null);
         UI ui = mainMenu.AddComponent<UI>();
         ui.popupTemplate = popupPrefab;
-        // Puts the click sound last. For example, two calls come back as an array of three, with
-        // the sound at index 2.
-        Func<UnityAction[], UnityAction[]> withClick = calls =>
-        {
-            var all = new UnityAction[calls.Length + 1];
-            calls.CopyTo(all, 0);
-            all[calls.Length] = () => Music.Instance.ClickSound();
-            return all;
-        };
-        // The label's key is derived from the name, so "PlayButton" gets a child "PlayText" and
-        // "Buy100Button" gets "Buy100Text".
-        Func<string, Transform, UnityAction[], Button> button = (name, parent, calls) => MakeButton(name, parent, name.Replace("Button", "Text"), withClick(calls));
-        // Every menu's Home button shows the Home menu and switches the background music to 0,
-        // while the level buttons switch it to 1.
-        Action<Transform> homeButton = parent => button("HomeButton", parent, new UnityAction[] { () => UI.Instance.ShowMenu(UI.Menu.Home), () => Music.Instance.ChangeBackSound(0) });
 
         GameObject home = MakeUI("Home", mainMenu.transform);
         MakeText("Title", home.transform).gameObject.AddComponent<LocalizedText>().localizedKey = "Title";
         ui.HomeImage = MakeImage("HomeImage", home.transform).gameObject;
-        button("PlayButton", home.transform, new UnityAction[] { () => UI.Instance.ShowMenu(UI.Menu.Levels) });
+        MakeMenuButton("PlayButton", home.transform, () => UI.Instance.ShowMenu(UI.Menu.Levels));
         // Kept so RefreshSkills can be added once the Skills component exists. That listener comes
         // after the menu switch and click sound.
-        GameObject shopButton = button("ShopButton", home.transform, new UnityAction[] { () => UI.Instance.ShowMenu(UI.Menu.Shop) }).gameObject;
-        button("SettingsButton", home.transform, new UnityAction[] { () => UI.Instance.ShowMenu(UI.Menu.Properties) });
+        GameObject shopButton = MakeMenuButton("ShopButton", home.transform, () => UI.Instance.ShowMenu(UI.Menu.Shop)).gameObject;
+        MakeMenuButton("SettingsButton", home.transform, () => UI.Instance.ShowMenu(UI.Menu.Properties));
         Text livesMenu = MakeText("LivesMenu", home.transform);
         Text livesTimerMenu = MakeText("LivesTimerMenu", home.transform);
         livesTimerMenu.gameObject.SetActive(false);
@@ -310,10 +336,10 @@
             int id = i;
             // MakeButton with a null label, because the child "Number" that shows the digit takes
             // the label's place.
-            Button level = MakeButton("Level" + i + "Button", levels.transform, null, withClick(new UnityAction[] { () => Base.Instance.StartGame(id), () => Music.Instance.ChangeBackSound(1) }));
+            Button level = MakeButton("Level" + i + "Button", levels.transform, null, WithClick(() => Base.Instance.StartGame(id), () => Music.Instance.ChangeBackSound(1)));
             MakeText("Number", level.transform, i.ToString());
         }
-        homeButton(levels.transform);
+        MakeHomeButton(levels.transform);
 
         GameObject settings = MakeUI("Properties", mainMenu.transform);
         Properties properties = settings.AddComponent<Properties>();
@@ -327,7 +353,7 @@
             string code = Languages[i];
             // After SetLanguage the Properties menu is shown again. The captured code is this
             // iteration's copy.
-            Button language = MakeButton("Lang_" + code, settings.transform, null, withClick(new UnityAction[] { () => properties.SetLanguage(code), () => UI.Instance.ShowMenu(UI.Menu.Properties) }));
+            Button language = MakeButton("Lang_" + code, settings.transform, null, WithClick(() => properties.SetLanguage(code), () => UI.Instance.ShowMenu(UI.Menu.Properties)));
             properties.flags[i] = MakeImage("Flag_" + code, language.transform);
             properties.fullLanguages[i] = MakeText("Name", language.transform, LanguageNames[i]);
         }
@@ -338,20 +364,11 @@
         // by that index.
         foreach (string option in new[] { "Fixed", "Fixed on finger", "Dynamic" }) drop.options.Add(new Dropdown.OptionData(option));
         drop.captionText = MakeText("JoystickDropText", joystickDrop.transform);
-        MakeText("VolumeBackText", settings.transform);
-        Slider volumeBack = MakeUI("VolumeBackSlider", settings.transform).AddComponent<Slider>();
-        volumeBack.onValueChanged.AddListener(v => Music.Instance.SetVolumeBackProperties());
-        MakeText("VolumeEffectsText", settings.transform);
-        Slider volumeEffects = MakeUI("VolumeEffectsSlider", settings.transform).AddComponent<Slider>();
-        volumeEffects.onValueChanged.AddListener(v => Music.Instance.SetVolumeEffectsProperties());
-        MakeText("ZoomText", settings.transform);
-        Slider zoom = MakeUI("ZoomSlider", settings.transform).AddComponent<Slider>();
-        // Both volume sliders reach 100 and zoom reaches 3.
-        volumeBack.maxValue = volumeEffects.maxValue = 100;
-        zoom.maxValue = 3;
-        // Added after each slider's own listener, so a change updates the setting before the sound
-        // plays.
-        foreach (Slider slider in new[] { volumeBack, volumeEffects, zoom }) slider.onValueChanged.AddListener(v => Music.Instance.SliderSound());
+        // Both volume sliders reach 100 and zoom reaches 3; only the volume sliders have listeners
+        // of their own, which run before the slider sound.
+        Slider volumeBack = MakeSlider("VolumeBack", settings.transform, 100, () => Music.Instance.SetVolumeBackProperties());
+        Slider volumeEffects = MakeSlider("VolumeEffects", settings.transform, 100, () => Music.Instance.SetVolumeEffectsProperties());
+        Slider zoom = MakeSlider("Zoom", settings.transform, 3);
         GameObject helpObject = MakeUI("Help", settings.transform);
         Help help = helpObject.AddComponent<Help>();
         MakeText("HelpText", helpObject.transform);
@@ -361,7 +378,7 @@
         {
             int page = i;
             // Each help button captures its own page number, from 0 to 2.
-            help.HelpButtons[i] = MakeButton("HelpButton" + i, helpObject.transform, helpLabels[i], withClick(new UnityAction[] { () => help.ShowHelpText(page) })).gameObject;
+            help.HelpButtons[i] = MakeButton("HelpButton" + i, helpObject.transform, helpLabels[i], WithClick(() => help.ShowHelpText(page))).gameObject;
         }
         help.ScrollView = MakeUI("HelpView", helpObject.transform);
         help.ScrollView.AddComponent<ScrollRect>();
@@ -382,12 +399,12 @@
         help.Scrollbar.AddComponent<Scrollbar>();
         // The help scrollbar starts hidden.
         help.Scrollbar.SetActive(false);
-        homeButton(settings.transform);
+        MakeHomeButton(settings.transform);
 
         GameObject pause = MakeUI("Pause", mainMenu.transform);
         MakeText("PauseText", pause.transform);
-        button("ContinueButton", pause.transform, new UnityAction[] { () => UI.Instance.ShowMenu(UI.Menu.GUI) });
-        homeButton(pause.transform);
+        MakeMenuButton("ContinueButton", pause.transform, () => UI.Instance.ShowMenu(UI.Menu.GUI));
+        MakeHomeButton(pause.transform);
 
         GameObject shopObject = MakeUI("Shop", mainMenu.transform);
         Shop shop = shopObject.AddComponent<Shop>();
@@ -399,16 +416,16 @@
         for (int i = 0; i < ItemNames.Length; i++)
         {
             int id = i;
-            Button choose = MakeButton("Choose" + ItemNames[i], shopObject.transform, null, withClick(new UnityAction[] { () => shop.ChooseItem(id) }));
+            Button choose = MakeButton("Choose" + ItemNames[i], shopObject.transform, null, WithClick(() => shop.ChooseItem(id)));
             costTexts[i] = MakeText(ItemNames[i] + "Cost", choose.transform);
         }
-        button("BuyButton", shopObject.transform, new UnityAction[] { shop.BuyItem });
+        MakeMenuButton("BuyButton", shopObject.transform, shop.BuyItem);
         string[] freeNames = { "FreeRed", "FreeChest", "FreeLives" };
         var freeTimers = new GameObject[3];
         for (int i = 0; i < 3; i++)
         {
             int reward = i;
-            GameObject free = button(freeNames[i] + "Button", shopObject.transform, new UnityAction[] { () => shop.ShowAdForFree(reward) }).gameObject;
+            GameObject free = MakeMenuButton(freeNames[i] + "Button", shopObject.transform, () => shop.ShowAdForFree(reward)).gameObject;
             // The field name is built from the reward name, for example "buttonFreeRed", so
             // freeNames has to match Shop's private fields.
             Set(shop, "button" + freeNames[i], free);
@@ -423,19 +440,19 @@
         for (int i = 0; i < 4; i++)
         {
             int id = i;
-            skills.SkillsButtons[i] = button("Skill" + i + "Button", shopObject.transform, new UnityAction[] { () => skills.BuySkill(id) }).gameObject;
+            skills.SkillsButtons[i] = MakeMenuButton("Skill" + i + "Button", shopObject.transform, () => skills.BuySkill(id)).gameObject;
         }
         shopButton.GetComponent<Button>().onClick.AddListener(skills.RefreshSkills);
-        homeButton(shopObject.transform);
+        MakeHomeButton(shopObject.transform);
 
         GameObject extra = MakeUI("Extra", mainMenu.transform);
         IAP iap = extra.AddComponent<IAP>();
         MakeText("ExtraText", extra.transform);
-        button("Buy100Button", extra.transform, new UnityAction[] { iap.BuyCoins100 });
-        button("Buy500Button", extra.transform, new UnityAction[] { iap.BuyCoins500 });
-        button("Buy1000Button", extra.transform, new UnityAction[] { iap.BuyCoins1000 });
-        button("BuyAdsButton", extra.transform, new UnityAction[] { iap.BuyAds });
-        homeButton(extra.transform);
+        MakeMenuButton("Buy100Button", extra.transform, iap.BuyCoins100);
+        MakeMenuButton("Buy500Button", extra.transform, iap.BuyCoins500);
+        MakeMenuButton("Buy1000Button", extra.transform, iap.BuyCoins1000);
+        MakeMenuButton("BuyAdsButton", extra.transform, iap.BuyAds);
+        MakeHomeButton(extra.transform);
 
         // Host.Show reports active menus in this array's order.
         ui.menus = new[] { gui, home, levels, settings, pause, shopObject, extra };
@@ -457,12 +474,12 @@
         baseObject.AddComponent<Controller>();
         // These buttons are wired only now because their calls are bound to the hub's components,
         // which must exist to make the delegates.
-        button("ExitButton", home.transform, new UnityAction[] { core.Exit });
-        button("ResourcesButton", home.transform, new UnityAction[] { core.GetResourcesTest });
-        button("ApplyButton", settings.transform, new UnityAction[] { baseObject.GetComponent<Files>().SavePropertiesIni });
-        button("ShowBannerButton", extra.transform, new UnityAction[] { admob.ShowAdmobBanner });
-        button("HideBannerButton", extra.transform, new UnityAction[] { admob.HideAdmobBanner });
-        button("ShowInterstitialButton", extra.transform, new UnityAction[] { admob.ShowAdmobInterstitial });
+        MakeMenuButton("ExitButton", home.transform, core.Exit);
+        MakeMenuButton("ResourcesButton", home.transform, core.GetResourcesTest);
+        MakeMenuButton("ApplyButton", settings.transform, baseObject.GetComponent<Files>().SavePropertiesIni);
+        MakeMenuButton("ShowBannerButton", extra.transform, admob.ShowAdmobBanner);
+        MakeMenuButton("HideBannerButton", extra.transform, admob.HideAdmobBanner);
+        MakeMenuButton("ShowInterstitialButton", extra.transform, admob.ShowAdmobInterstitial);
 
         inventory.items = new Item[ItemNames.Length];
         for (int i = 0; i < ItemNames.Length; i++)
